The connected-component expansion only works when the source image is 24 or 32 bpp colour. The cropped region keeps the source's pixel format and goes straight into the BT709 grayscale filter. That filter rejects 8 bpp grayscale, 1 bpp and palette images, and those are exactly what scanned documents are often stored as. On such pages Expand throws before any component is found.

The operator should accept any pixel format the page image comes in. It should binarize the same way, with threshold levels always on the usual 0–255 gray scale, so these pages produce components like colour ones do.

Today Expand crops the element's bounding box with Clone, passing the source image's own PixelFormat. It then hands the crop straight to Grayscale.CommonAlgorithms.BT709.Apply. Nothing between those two calls looks at the format. The AForge grayscale filter only accepts colour input: 24 bpp RGB, 32 bpp RGB and ARGB, plus 48 and 64 bpp. A page loaded as 8 bpp indexed grayscale, 1 bpp bilevel, or a palette image makes Apply throw an unsupported-format exception. The operator exists to analyse document images, and scans very often come in exactly those formats, so this is a real gap rather than a corner case.

The failure happens inside the `!Cache.Exist(cacheKey)` branch before StoreInCache is reached. Nothing bad is cached, and GLOBALDATA has not been touched yet. The operator simply cannot expand the element at all.

The fix has to produce, for every input format, what the threshold filters, Invert and BlobCounter expect: an 8 bpp grayscale bitmap with levels 0 to 255. There are three cases.

The first case is an 8 bpp indexed crop whose palette is grayscale. It is already in the target format, so it is used as it is. Running it through the grayscale filter is what throws today. AForge.Imaging.Image.IsGrayscale tells a grayscale palette apart from a colour palette of the same depth. I qualify it fully because System.Drawing also has an Image type and both namespaces are imported.

The second case is 24 bpp RGB, 32 bpp RGB and 32 bpp ARGB. These keep going through BT709 exactly as now, so colour pages give the same binary image and hit the same cache keys as before.

The third case is everything else, such as 1 bpp, indexed colour and 16 bpp variants. These are first drawn onto a fresh 24 bpp RGB bitmap with Graphics and then converted with BT709. I clear that canvas to white before drawing, so transparent palette entries come out as paper and not as black ink. I pass the explicit width and height to DrawImage so the source's DPI cannot rescale the drawing.

The other route would be to convert with AForge's own Image.Clone or to special-case only 8 bpp. The Graphics redraw covers every GDI+ readable format in one path, and it calls nothing the file does not already rely on. Some exotic formats, such as 16 bpp grayscale, may still not be drawable by GDI+ at all. That probably stays an exception, but it is no worse than today.

I put this in a small private static helper next to ToString and keep the Trace lines in Expand. The helper takes ownership of the crop. When it returns the crop itself (the grayscale case), Expand must not dispose it. That is why the explicit `cropped.Dispose()` moves out of Expand and into the helper, where every intermediate bitmap that is not returned gets disposed. The comment at the top of the file says the region is "made grayscale". It needs to say that any format is brought to 8 bpp grayscale. The BinarizationBasicThreshold doc should state that its level is on the 0–255 scale of that 8 bpp image, since that now holds for every input.

Two worked examples make the intent concrete.

Take an 8 bpp grayscale scan with ink at level 40 and paper at 220, with the default threshold of 150. Today Apply throws and no children are added. With the change the crop is used directly. Threshold turns 40 into 0 and 220 into 255, and Invert turns those into 255 and 0, so the ink is the bright foreground BlobCounter counts.

Take a 1 bpp page instead. Today it also throws. With the change it is redrawn as 24 bpp with black ink and white paper. BT709 gives 0 and 255, Threshold leaves them as 0 and 255, and Invert again makes the ink 255.

A 24 bpp colour page behaves exactly as before in both versions.

The cache key is built from base.ToString(), the settings hash, the source hash and the box. None of that depends on the conversion path, and the stored value is the same kind of 8 bpp binary bitmap as before, so nothing about the cache changes. The FastBitmap hashing step runs before the crop and is left alone. It probably works on any format already, but that still has to be checked for 1 bpp sources.

Tests should pin down four things. An 8 bpp grayscale-palette image, a 1 bpp image and an 8 bpp colour-palette image each expand without throwing. A black rectangle on white yields one child whose box is the rectangle offset by the parent's box. A 24 bpp image gives identical child rectangles before and after the change. A palette image with a transparent background entry does not turn its whole background into one giant component.

@@ -1,6 +1,8 @@
 /*
  * Expands an element into its connected components. The element's region is cropped from its
- * image, made grayscale, binarized with either a fixed threshold or Sauvola's local threshold, and
+ * image and brought to 8 bpp grayscale whatever its pixel format (grayscale crops are used as they
+ * are, colour crops go through BT709, any other format is first redrawn as 24 bpp colour on
+ * white), binarized with either a fixed threshold or Sauvola's local threshold, and
  * then inverted. The binary result is cached under a key built from the operator's settings, a
  * hash of the source pixels and the bounding box. Each blob found in it becomes a child element
  * measured as a component, and the parent's features are then aggregated from the new children.
@@ -18,8 +20,8 @@
     public class CFindCC : COperatorExpand
     {
         /// <summary>
-        /// Pixel level for the fixed threshold; the Sauvola settings below apply instead when
-        /// BinarizationUseSauvola is set.
+        /// Pixel level, from 0 to 255 on the 8 bpp grayscale crop, for the fixed threshold; the
+        /// Sauvola settings below apply instead when BinarizationUseSauvola is set.
         /// </summary>
         public int BinarizationBasicThreshold = 150;
         public int BinarizationSauvolaThresholdWindow = 12;
@@ -67,8 +69,9 @@
             {
                 Bitmap cropped = eoc.GetImage().Clone(eoc.BoundingBox, eoc.GetImage().PixelFormat);
                 Trace.WriteLine("Grayscale...");
-                nsrc = AForge.Imaging.Filters.Grayscale.CommonAlgorithms.BT709.Apply(cropped);
-                cropped.Dispose();
+                // The crop keeps the source's pixel format, which the grayscale filter may reject;
+                // the helper always returns 8 bpp grayscale and disposes what it does not return.
+                nsrc = ToGrayscale8bpp(cropped);
                 Trace.WriteLine("Grayscale OK.");
 
                 Threshold tThreshold = new Threshold(BinarizationBasicThreshold);
@@ -142,6 +145,42 @@
             Trace.WriteLine("OK.", me);
         }
 
+        /// <summary>
+        /// Returns an 8 bpp grayscale version of the cropped region whatever its pixel format, so
+        /// that the threshold filters and BlobCounter always get the format they accept. Takes
+        /// ownership of the given bitmap: it is either returned or disposed.
+        /// </summary>
+        private static Bitmap ToGrayscale8bpp(Bitmap cropped)
+        {
+            System.Drawing.Imaging.PixelFormat format = cropped.PixelFormat;
+
+            // Already grayscale: the grayscale filter would reject it, and it needs no conversion.
+            if (format == System.Drawing.Imaging.PixelFormat.Format8bppIndexed && AForge.Imaging.Image.IsGrayscale(cropped))
+            {
+                return cropped;
+            }
+
+            Bitmap rgb = cropped;
+            if (format != System.Drawing.Imaging.PixelFormat.Format24bppRgb &&
+                format != System.Drawing.Imaging.PixelFormat.Format32bppRgb &&
+                format != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            {
+                // 1 bpp, colour palettes and other formats are redrawn as 24 bpp colour first;
+                // the white background keeps transparent palette entries as paper, not ink.
+                rgb = new Bitmap(cropped.Width, cropped.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                using (Graphics g = Graphics.FromImage(rgb))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(cropped, 0, 0, cropped.Width, cropped.Height);
+                }
+                cropped.Dispose();
+            }
+
+            Bitmap gray = AForge.Imaging.Filters.Grayscale.CommonAlgorithms.BT709.Apply(rgb);
+            rgb.Dispose();
+            return gray;
+        }
+
         public override String ToString()
         {
             return base.ToString() + "BinarizationBasicThreshold=" + BinarizationBasicThreshold.ToString() + ".BinarizationSauvolaThresholdKValue=" + BinarizationSauvolaThresholdKValue + ".BinarizationSauvolaThresholdRValue=" + BinarizationSauvolaThresholdRValue + ".BinarizationSauvolaThresholdWindow=" + BinarizationSauvolaThresholdWindow + ".BinarizationUseSauvola=" + BinarizationUseSauvola + ".RangeMapLookX=" + RangeMapLookX + ".RangeMapLookY=" + RangeMapLookY;
